Converting a Sigfox configuration with an empty PAC to its struct currently leaves the struct with no PAC buffer at all, while any other PAC gives a fixed 16-byte one. Code that then reads the buffer or its length can fail on a perfectly ordinary setting. An empty PAC should produce a 16-byte buffer of zeros. Results for non-empty PACs must stay as they are.

ToStruct fills pac straight from StringHelper.ToByteArry(PAC,16), and its own comment states the outcome: text is written as 16 ASCII bytes, padded with zeros or cut at 16, but an empty PAC gives a null array. So the shape of the field depends on its content. One ordinary value, a PAC that is not set, drops out of the fixed-size layout that every other value follows. Anything that takes pac.Length or walks the bytes of the resulting struct hits a null reference. The reading direction of this class probably does the same, in which case an empty PAC cannot be converted to the struct and back in memory.

Two inputs show the difference. With PAC set to "AB12", the present line gives A, B, 1, 2 and twelve zeros, and the new code returns that same array untouched. With an empty PAC, the present line gives null, whereas the new code gives sixteen zero bytes. That is the natural end of the existing padding rule: no characters, then zeros up to the full size.

I want the repair in this class rather than in ToByteArry. That helper is general, and other conversions may well depend on its null result; that would have to be checked before touching it. The 16-byte size is a fact about pac, so the decision about an unset PAC belongs beside it. A small private method, ToPacBuffer, calls ToByteArry exactly as now and substitutes a zeroed array only when the result is null. Testing the result rather than the text leaves all encoding, padding and cutting with StringHelper. The size is needed twice, once for the encoding and once for the zeroed array, so it gets a name, PacLength, and the two cannot drift apart.

A null PAC follows whatever ToByteArry does with it. If that is also a null result, the struct now gets zeros as well; if it throws, it still throws. Each call allocates its own zeroed array, so two structs never share a buffer that one of them might later modify. SigfoxParametersDTO assigns the result of ToStruct directly to sigFoxConf, so it needs no change and simply carries a complete buffer. If the struct is marshalled with pac as an inline array, a null there is probably already written out as zeros, so I expect the bytes reaching the device to be the same as before, though the struct's declaration should be checked for that.

The comment on ToStruct promises the null array, so it has to state the new result. A test should pin that an empty PAC yields a non-null pac of length 16 with every byte zero, that "AB12" still yields its four characters and twelve zeros, and that a text longer than 16 characters is still cut at 16 bytes. Converting a struct made from an empty PAC back again and expecting an empty PAC is worth adding too, since that is the case most likely to break in practice.

@@ -52,8 +52,31 @@
       }
 
       /// <summary>
+      /// Size in bytes of the pac buffer that ToStruct fills.
+      /// </summary>
+      private const int PacLength = 16;
+
+      /// <summary>
+      /// Encodes the PAC into a buffer that always holds PacLength bytes, whatever the text.
+      /// </summary>
+      private static byte[] ToPacBuffer(string pPac)
+      {
+         byte[] encoded = StringHelper.ToByteArry(pPac, PacLength);
+
+         // StringHelper gives null for an empty text. The struct still needs its full buffer,
+         // so an unset PAC is all padding.
+         if (encoded == null)
+         {
+            return new byte[PacLength];
+         }
+
+         return encoded;
+      }
+
+      /// <summary>
       /// PAC is written as 16 ASCII bytes: "AB12" becomes A, B, 1, 2 followed by twelve zeros,
-      /// longer text is cut at 16 bytes, and an empty PAC gives a null pac array.
+      /// longer text is cut at 16 bytes, and an empty PAC gives sixteen zeros. The pac array of
+      /// the result therefore has the same length for every PAC.
       /// </summary>
       internal SIGFOX_CONFIGURATION ToStruct()
       {
@@ -65,7 +88,7 @@
             selfActivationOnOffVol = SelfActivationOnOffVol,
             txCounter = TxCounter,
             units = Units,
-            pac = StringHelper.ToByteArry(PAC,16),
+            pac = ToPacBuffer(PAC),
             moduleID = ModuleID,
             outputPower = OutputPower,
             outOfBandPeriod = OutOfBandPeriod
